The validation settings hold their web application names and environment names in arrays, but expose them only as countable collections. Code that goes through them repeatedly during validation therefore has to create an enumerator on each walk, although the data could be read by position.

Make both sets of names readable by position through the existing properties, so that repeated walks need no allocation. The names must stay read-only to consumers, keep their order and still reflect later changes to the arrays passed in. Existing source should compile as it is; rebuilding dependent assemblies is acceptable. The documentation should say which way of reading is cheap.

The constructor takes two string arrays and keeps them by reference. Both come back out through properties typed as IReadOnlyCollection<string>, an interface that offers a Count and an enumerator and nothing else. The data is already in the best shape for repeated reading, yet the declared type hides the one operation that makes an array cheap to read, which is access by index.

The cost falls on whoever walks the names. A foreach over a variable typed as a collection interface asks for an IEnumerator<string>, and for a non-empty array that normally means a small heap object on every walk, plus two interface calls per element. I know that WebBlobServiceValidationSet copies both collections into its own fields when it is built, so the settings object is read once there while the names are probably walked on every validation pass. The constructor itself does only checks and assignments, and there is nothing worth speeding up in it.

Take two web application names, "blob" and "blobadmin", and three environment names, "int", "prod" and "dr". If a pass goes over the application names and, for each, over the environments, the present types lead to one enumerator for the outer walk and two for the inner ones, so three objects per pass. With the properties typed as IReadOnlyList<string>, the same pass can be two nested for loops over Count and the indexer, reading "blob" at position 0 and "blobadmin" at position 1, and creating no enumerator at all. The saving per pass is small, but it repeats for as long as validation does.

IReadOnlyList<string> is the natural choice because it extends IReadOnlyCollection<string> and a string array already implements it. The constructor's assignments need no conversion, and any code that stores the property in a field or variable of the narrower collection type, or of IEnumerable<string>, still compiles and receives the very same array object. The properties keep their names, so nobody has to learn a second way to reach the same data.

I considered typing the properties as string[], which would make foreach itself free of allocation. That would hand every consumer a writable array and give up the read-only surface the class deliberately offers. Wrapping the arrays in another collection would add a layer to each read for no gain. Copying them is also out, because the comment in the constructor states that edits to the caller's array remain visible, and someone may rely on that.

The behaviour at the edges does not move. A null environmentNames still throws ArgumentNullException at the assignment. An empty environment array is still accepted and means that no health requests are issued; read by index, it has a Count of 0, so a for loop never enters its body. If the caller replaces element 0 of its array after construction, index 0 of the property gives the new value, just as enumeration does today. Order is simply array order in both styles of reading.

Two kinds of compatibility deserve a thought. In source, widening the property type is harmless for ordinary reads, but the getter's signature does change, so assemblies compiled against the old type have to be rebuilt. The class is also marked Serializable. I add no state and the properties still hold the same string arrays, but the declared type of the stored members becomes the wider interface. I expect that to round-trip, and if anyone keeps serialized settings across versions it should be checked with data written earlier.

This does not make an existing foreach faster by itself. A consumer that keeps the names as IReadOnlyCollection<string> goes on creating enumerators until its field type and loop follow, and that is a separate step in the consumer. For that reason the documentation has to carry the intent: the class remarks explain why the names are lists, and each property says that Count and the indexer are the cheap way in. The constructor comment that speaks of a read-only collection also has to change, since it would otherwise be out of date, and it should cover both arrays, because both are kept uncopied.

Tests should pin the contract, not timings. One should build the settings with the names above and check Count and every index for both properties, then assign each property to an IReadOnlyCollection<string> and compare the enumerated sequence. Another should change an element of the source array and expect to see it by index. A third should cover the empty environment array, and a null one should still raise the same exception.

@@ -6,14 +6,24 @@
     /// <summary>
     /// WebBlobServiceValidation Setttings.
     /// </summary>
+    /// <remarks>
+    /// The settings are created once, but their names can be walked many times while validation
+    /// runs. The names are therefore exposed as lists: a <c>for</c> loop over <c>Count</c> and the
+    /// indexer needs no enumerator, whereas <c>foreach</c> over a collection interface normally
+    /// allocates one per walk.
+    /// </remarks>
     [Serializable]
     public class WebBlobServiceValidationSettings
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="WebBlobServiceValidationSettings"/> class.
         /// </summary>
-        /// <param name="versionIndependentWebAppNames">The web application names.</param>
-        /// <param name="environmentNames">The environment names.</param>
+        /// <param name="versionIndependentWebAppNames">
+        /// The web application names, exposed by index in the order given.
+        /// </param>
+        /// <param name="environmentNames">
+        /// The environment names, exposed by index in the order given.
+        /// </param>
         /// <param name="requireSSL">if set to <c>true</c> http request is https.</param>
         /// <param name="isHealthAPISupported">if set to <c>true</c> supports health API.</param>
         /// <param name="websiteName">The website name.</param>
@@ -37,11 +47,12 @@
                 throw new ArgumentNullException(nameof(versionedWebAppName));
             }
 
-            // The array is exposed as a read-only collection, but the caller's array is kept, not
-            // copied, so edits to it remain visible.
+            // Both arrays are exposed as read-only lists, so they can be read by index without an
+            // enumerator. The caller's arrays are kept, not copied, so edits to them remain
+            // visible.
             this.VersionIndependentWebAppNames = versionIndependentWebAppNames;
-            // Environment names may be an empty array, meaning no health requests are issued, but
-            // never null.
+            // Environment names may be an empty array, meaning a count of zero and no health
+            // requests issued, but never null.
             this.EnvironmentNames = environmentNames ?? throw new ArgumentNullException(nameof(environmentNames));
             // RequireSSL only selects https over http for the health URLs; certificate errors are
             // still ignored by the request validation.
@@ -52,14 +63,23 @@
         }
 
         /// <summary>
-        /// Gets the version independent webApp name.
+        /// Gets the version independent webApp names.
         /// </summary>
-        public IReadOnlyCollection<string> VersionIndependentWebAppNames { get; }
+        /// <remarks>
+        /// Backed by the array given to the constructor. Prefer <c>Count</c> and the indexer to
+        /// <c>foreach</c> in code that runs repeatedly, as they allocate nothing.
+        /// </remarks>
+        public IReadOnlyList<string> VersionIndependentWebAppNames { get; }
 
         /// <summary>
         /// Gets the environment names.
         /// </summary>
-        public IReadOnlyCollection<string> EnvironmentNames { get; }
+        /// <remarks>
+        /// Backed by the array given to the constructor, and empty when no health requests are to
+        /// be issued. Prefer <c>Count</c> and the indexer to <c>foreach</c> in code that runs
+        /// repeatedly, as they allocate nothing.
+        /// </remarks>
+        public IReadOnlyList<string> EnvironmentNames { get; }
 
         /// <summary>
         /// Gets a value indicating whether [require SSL].
